Reading or writing a relay whose index is too high for the EVM word does not fail today. It quietly works on other bits of the word: the read shows values that belong to something else, and the write changes flags or another relay's bits and then marks both values as done. Such a relay should be left alone. Reading it should send no request and leave its values as they are, and writing it should send nothing and not mark the values done. Relays that fit in the word, and a negative index standing for relay 0, must behave as they do now.

Each relay owns two neighbouring bits in an EVM word, and Bit computes their position as 9 + 2 * Math.Max(sender.paramIndex3, 0) + i. Negative indexes are handled there, since they fall back to relay 0. There is no matching care at the top end: any large index produces a number, and that number goes straight into a shift. ReadValue shifts the word right by it, and WriteValue shifts 1L left by it to build its mask.

The trouble is how C# treats a shift on a long. Only the low six bits of the count are used, so a count of 64 behaves like 0 and 65 behaves like 1. An index that is too high therefore causes neither an exception nor a harmless zero. It wraps round to the bottom of the word. The header comment promises that the flags and the other relays keep their bits, and for such an index that promise is broken.

Take paramIndex3 = 28 as an example. Bit returns 65 and 66, which act as 1 and 2. With a word of 0x0006 the present read sets both values to 1, although neither bit belongs to relay 28. If v0 is 1 and v1 is 0, the present write clears bits 1 and 2 of 0x0006, sets bit 1 and hands 0x0002 to LikeHex. Bit 2 has been lost, and if WriteAt succeeds both State fields become 1, so the user is told the setting was stored. With the new check neither method gets as far as asking for the word, the values keep what they had and State is not touched.

The boundary needs care, because index 27 is only half wrong. Its first bit is 63, which still exists in a long, while its second is 64, which wraps to bit 0. Judging the bits one at a time would let half of a relay through, and the two values describe the start and the end of one event, so half of them is of no use. I treat the pair as a unit: either both bits fit or the relay is refused.

I also leave out bit 63, the sign bit. For the pair rule this makes no difference, since index 27 fails on its second bit anyway, but a usable width of 63 says plainly that the word is kept as a non-negative number. With relay 0 starting at 9 and two bits per relay, (63 - 9) / 2 - 1 gives 26 as the last index, and its bits are 61 and 62. I want that number derived from the layout and not typed in by hand, so the 9 and the 2 become named constants which Bit uses as well. The limit and the position formula then cannot drift apart.

One alternative is to clamp the index at the top, as Math.Max does at the bottom. That would be worse than the present state in one respect: an index of 28 would then reliably overwrite relay 26, and the mistake would look even more like a valid setting. A negative index has an established meaning here, and an oversized one has none. Throwing from Bit is another option, but these methods are hooked up as OnRead and OnWrite handlers, and I would have to check how the caller copes with an exception. WriteValue already answers a missing value with a plain return, so a quiet return fits what the code does.

The check belongs at the top of both methods. In ReadValue it comes before the IsDone test and the request, so no traffic is spent on an answer that cannot be used. In WriteValue it comes before the values are fetched. Inside the lambda it would be too late, because WriteAt has probably already read the old word by then, and I do not know of a way for the lambda to call the write off.

The comparison itself is simply paramIndex3 <= LastRele. Negative numbers pass it, which is what I want, as Bit maps them to relay 0. This matters in practice: ReleItemByIndexFunc builds its EVM parameter with -1 as the last argument, which is probably this index. Comparing the index also avoids comparing a computed position. For a very large int the multiplication by 2 could overflow and yield a small number that looks valid.

The limit is that of the long, not of the meter. A real EVM word is probably much shorter, and an index between the meter's last relay and 26 still goes through as today. I have no firm number for the meter's width, and guessing one could lock out a relay that works now. The masking of v0 and v1 to one bit also stays as it is, since it is a separate question.

Tests should pin both sides of the limit. Index 26 reads and writes bits 61 and 62, while indexes 27 and 28 cause no request, no changed value and no State of 1. Index 2 with 0x2000 still gives 1 and 0, as the comment in ReadValue says, and index -1 still uses bits 9 and 10.

@@ -2,8 +2,9 @@
  * Reads and writes the two bits that each relay owns in an EVM word. Relay paramIndex3 uses bit 9
  * + 2·paramIndex3 and the bit after it, mapped to group values 0 and 1. ReadValue fetches the
  * whole word and extracts both bits. WriteValue changes only those two bits of the previous word,
- * so the flags and the other relays keep their bits. IsRead reports whether any of the first 30
- * parameters of a group is selected.
+ * so the flags and the other relays keep their bits. A relay whose two bits do not both fit in the
+ * word is neither read nor written. IsRead reports whether any of the first 30 parameters of a
+ * group is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     class EVMzz_RELE_Parametr
     {
+        // Layout of an EVM word: relay 0 starts at FirstReleBit, each relay takes BitsPerRele bits.
+        const int FirstReleBit = 9;
+        const int BitsPerRele = 2;
+        // The word is held in a long. The sign bit is left out, so bits 0..62 can be used.
+        const int WordBits = 63;
+        // Highest paramIndex3 whose bits all lie inside the word: relay 26 has bits 61 and 62.
+        const int LastRele = (WordBits - FirstReleBit) / BitsPerRele - 1;
+
         /// <summary>
         /// Thirty request strings, EVM0 with indexes 0..29. EVM11 below holds the same for EVM1.
         /// </summary>
@@ -47,6 +56,10 @@
 
         public unsafe static void ReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
+            // A relay without two bits of its own in the word has nothing to read: no request is
+            // sent and both values stay as they are.
+            if (!HasBits(sender))
+                return;
             // Nothing is read once value 0 is done.
             if (ConfigValue.IsDone(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0)))
                 return;
@@ -55,12 +68,17 @@
                 return;
             long x = ConfigValue.Hex(values[0]);
             // Example: paramIndex3 = 2 uses bits 13 and 14, so a word 0x2000 sets value 0 to 1 and
-            // value 1 to 0.
-            for (int i = 0; i < 2; i++)
+            // value 1 to 0. HasBits keeps the shift count at 62 or less; C# uses only the low six
+            // bits of the count, so 64 and above would wrap round to the flags.
+            for (int i = 0; i < BitsPerRele; i++)
                 ConfigValue.SetLong(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, i), (x >> Bit(sender, i)) & 1);
         }
         public unsafe static void WriteValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
+            // Writing a relay that does not fit in the word would change bits of others. Nothing is
+            // sent and State is left alone, so the values are not taken for written.
+            if (!HasBits(sender))
+                return;
             VALUE* v0 = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0);
             VALUE* v1 = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 1);
             if (v0 == null || v1 == null)
@@ -70,7 +88,7 @@
                     // A missing previous word counts as 0.
                     long x = old == null ? 0 : ConfigValue.Hex(old);
                     // Only this relay's two bits are cleared, then set from v0 and v1, each masked
-                    // to one bit.
+                    // to one bit. HasBits was checked above, so neither shift wraps round.
                     x &= ~((1L << Bit(sender, 0)) | (1L << Bit(sender, 1)));
                     x |= ((ConfigValue.GetLong(v0) & 1) << Bit(sender, 0)) | ((ConfigValue.GetLong(v1) & 1) << Bit(sender, 1));
                     return ConfigValue.LikeHex(old, x);
@@ -78,12 +96,21 @@
                 v0->State = v1->State = 1;
         }
 
+        // Tells whether both bits of the relay lie inside the word. A negative paramIndex3 passes,
+        // because Bit counts it as relay 0. The index is compared, not the bit number, so a huge
+        // index cannot overflow into a valid position.
+        static bool HasBits(ConfigParametr sender)
+        {
+            return sender.paramIndex3 <= LastRele;
+        }
+
         //бит значения i (0 - начало, 1 - окончание события) для реле paramIndex3 в слове EVMnn
         static int Bit(ConfigParametr sender, int i)
         {
             // A negative paramIndex3 counts as relay 0, giving bits 9 and 10. Relay 3 gives bits
-            // 15 and 16.
-            return 9 + 2 * Math.Max(sender.paramIndex3, 0) + i;
+            // 15 and 16. Above LastRele the result is not a bit of the word, so HasBits has to be
+            // checked first.
+            return FirstReleBit + BitsPerRele * Math.Max(sender.paramIndex3, 0) + i;
         }
     }
 }
